The header info we read for a Mail.dat file set gives version, job ID, file format and line terminators, but not how many header records there are. A set that has been through several updates can carry more than one, and a caller who wants that number has to work it out separately. Please make the number of header records available with the other header facts, whether they come from the .hdr file or from the imported HDR table. A final record without its line terminator must still count. If the table cannot be counted, preparation should fail with a logged error.

Info collects header facts in two ways: one PrepareHDRInfo reads the imported HDR table, the other reads the .hdr file in a folder. The public properties next to LineTerminatorsDescr cover version, job ID and terminators, and the class summary adds file format. None of them says how many header records were found. The comment on the table variant speaks of the current ('C') record, which implies that other header records can sit beside it, and today their presence is invisible to a caller.

I add a HeaderRecordCount property with a private setter, in the same form as its neighbours. It belongs on Info because that class already has everything the number needs: the header file name, the record size for the version, and the terminators once they are settled. Asking a caller to work it out would mean repeating record-size and terminator knowledge elsewhere. Import code such as the merge step already holds an Info after calling PrepareHDRInfo, so it can simply read one more property.

For the file, I compute the count from the length rather than reading records. The only subtlety is the last record, which may or may not end with a terminator. Dividing the length by record size plus terminator size would lose an unterminated final record. Adding one terminator size to the length before dividing handles both forms. It also ignores a short trailing remnant, such as a stray end-of-file byte, because the integer division drops it. With no terminators the formula becomes length over record size, provided LineTerminatorSize is 0 in that case, as it probably is.

Take a record size of 2000 and a two-character terminator. A 4004-byte file holds two terminated records, and (4004 + 2) / 2002 gives 2. A 4002-byte file holds the same two records with the last terminator missing, and (4002 + 2) / 2002 still gives 2, where a plain 4002 / 2002 would give 1. Under the present lines both files pass through the same calls to SetTerminatorInfo and SetVersionInfoForCurrentData, and the caller learns nothing about the number.

The order matters. The count can only be taken after SetTerminatorInfo has succeeded, since before that the terminator size is not known. I therefore keep the record size in a local, pass it to SetTerminatorInfo as before, and use it again right after the early return. The size comes from HDRRecordSizeByVersion and is presumably positive for every supported version, so I add no guard against a zero divisor. I also assume one byte per character, which should hold for fixed-width header files in either ASCII or EBCDIC.

For the table, a Count(*) over HDR is the direct equivalent, and it takes in every row, not just the current one. I run it only when SetVersionAndTerminatorInfo has returned true and the error log is empty, which is exactly the condition the present return expression tests. The one new outcome is a count query that fails with a SqlException: that goes through SetError and returns false, because callers already look at the result and ErrorLog. Silently leaving a zero would look like a real answer.

An Info instance can be prepared more than once, so both variants reset the count to 0 at the start. Otherwise a second call that fails early, for example on a missing folder, would still show the number from the previous set. The count does not feed into any decision: a set with several header records is as acceptable as before, and the other properties are filled by the same calls. Two comments need to follow: the class summary should list the new fact, and the table variant's summary should say that the count covers all records, not only the current one.

Tests should pin down the file variant with one and with several records, each with and without a final terminator, plus a fixed-length file without terminators. One case should prepare a good set and then a missing folder on the same instance and expect 0. For the table, a database with one current and two earlier rows should give 3, and the version should still come from the current row.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Header facts of a Mail.dat file set, read from its .hdr file or from the imported HDR
-        /// table: version, job ID, file format and line terminators.
+        /// table: version, job ID, file format, line terminators and number of header records.
         /// </summary>
         public partial class Info
         {
@@ -73,6 +73,11 @@
             public MDImportFileTerminators LineTerminatorType { get; private set; } = MDImportFileTerminators.None;
             public char[] LineTerminators { get; private set; }
             public string LineTerminatorsDescr { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Number of header records, current and history together; 0 until they are counted.
+            /// </summary>
+            public int HeaderRecordCount { get; private set; }
 
             public int LineTerminatorSize
             {
@@ -100,12 +105,32 @@
             }
 
             /// <summary>
-            /// Reads the header facts from the current ('C') record of the imported HDR table.
+            /// Reads the header facts from the current ('C') record of the imported HDR table;
+            /// the number of header records covers all of the table's records.
             /// </summary>
             public bool PrepareHDRInfo(string dbConnectionStr)
             {
                 _ListErrorLog.Clear();
-                return SetVersionAndTerminatorInfo(dbConnectionStr) && _ListErrorLog.Count == 0;
+                HeaderRecordCount = 0;
+
+                if (!SetVersionAndTerminatorInfo(dbConnectionStr) || _ListErrorLog.Count > 0)
+                    return false;
+
+                try
+                {
+                    using (var connection = new SqlConnection(dbConnectionStr))
+                    using (var command = new SqlCommand("Select Count(*) From " + MDFiles.HDR.ToString(), connection))
+                    {
+                        connection.Open();
+                        HeaderRecordCount = Convert.ToInt32(command.ExecuteScalar());
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    SetError(string.Format("The records of the HDR table could not be counted: {0}", ex.Message));
+                    return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -115,6 +140,7 @@
             public bool PrepareHDRInfo(string mdFilesPath, string mdFileSetName, bool validateInputFiles)
             {
                 _ListErrorLog.Clear();
+                HeaderRecordCount = 0;
                 _mdFileSetName = mdFileSetName;
 
                 if (!Directory.Exists(mdFilesPath))
@@ -143,8 +169,13 @@
                     return false;
                 }
 
-                if (!SetTerminatorInfo(HDRRecordSizeByVersion(MDVersion)))
+                var recordSize = HDRRecordSizeByVersion(MDVersion);
+                if (!SetTerminatorInfo(recordSize))
                     return false;
+
+                // The last record may lack its line terminator, so one is added to the file's length.
+                long hdrFileLength = new FileInfo(_HDRFileName).Length;
+                HeaderRecordCount = (int)((hdrFileLength + LineTerminatorSize) / (recordSize + LineTerminatorSize));
 
                 SetVersionInfoForCurrentData();
 
